Cutting a jump short while the player is still rising treats the descent as if it began at the full jump height. Reported progress leaps to 1 at the cut, and the Down phase keeps its whole configured length however low the player was, so over lower ground LandingReady comes late. A cut during Up should descend from the height actually reached: progress should carry on from its value at the cut and fall to 0, and Down should last only as long as that fall takes. Full jumps and cuts during Stay must behave as they do now.

The phase machine has two ways into Down. One is the natural end of Stay, inside Update, and the other is the public Down method, which cuts a jump short. Both do the same thing today: set the state, zero elapsed, and report jumpDown's speed, gravity and run speed. Nothing records where the descent began, so a player cut off just after take-off is handled exactly like one who has hovered at the top.

That missing fact shows up in two results. GetPercent returns 1 minus elapsed over jumpDown.duration while in Down, so with elapsed freshly zeroed it always restarts at 1. And the Down phase, both in Update and in CalcDeltaTime, is measured against jumpDown.duration, which is the time needed to fall the full configured height. The ground check usually hides the second problem on level ground, but it does nothing for the first.

A worked case makes it concrete. Take Up with height 2 and gravity -16: duration is 0.5 and launch speed is 8. Take Down with height 2 and gravity -25: duration is 0.4. Cut the jump at elapsed 0.25. Progress is 0.5 at that moment, and the player has climbed 8 times 0.25 minus 8 times 0.0625, which is 1.5.

Under the present lines progress then goes from 0.5 to 1 in a single call. Falling 1.5 at gravity 25 takes about 0.346, and at that point GetPercent still says roughly 0.134, because it is waiting for 0.4. On level ground the phase ends there with progress never having come near 0. Over a drop, Down carries on past the launch height until 0.4 has gone by.

What I want is for the same cut to give progress 0.5 immediately afterwards, 0.25 half-way through the shortened descent, and 0 at about 0.346, when Down also runs out. An earlier cut, at elapsed 0.05, has reached only 0.38 with progress 0.1; its descent should last about 0.174 and start from 0.1 rather than from 1.

The physics is simple because the reported Down gravity does not change. Falling from rest, time grows with the square root of distance, so the shortened duration is the configured one times the square root of reached height over configured height. For 1.5 out of 2 that factor is about 0.866, and 0.4 times 0.866 gives the 0.346 above. The same ratio holds whether the Down gravity is given directly or derived from a duration, as long as the gravity and duration agree with each other.

I considered calling SetParamByGravity on jumpDown with the reached height at the moment of the cut. It would be shorter, but it overwrites the configured descent, so the next jump would inherit the shortened one unless somebody set the parameters again. The caller does configure the phases, probably before each jump, yet I do not want correctness to lean on that. Keeping jumpDown untouched and holding the descent's own values beside elapsed is safer.

Of those values I store a time scale, not a finished duration. The effective duration is then computed from jumpDown.duration whenever it is needed, so changing the Down parameters in mid-descent still has an immediate effect, as it has today. The second value is the progress at which the descent started. For a full-height descent both are 1, and multiplying by 1 leaves the existing results as they are.

Height and progress have to be taken separately. Progress during Up is linear in time, while the height follows a parabola: half-way through the example the player has 0.5 progress but three quarters of the height. Using the progress figure as the height ratio would make the descent too short, and using the height ratio as progress would bring back a jump in GetPercent, only a smaller one. Both must also be read before the state changes and elapsed is cleared.

Since both entries into Down now need to set the same four fields before notifying, I would put that into one private method and have Stay's expiry and the public Down method go through it. The order matters: a listener that asks for progress from within OnStateChanged should already get the value for the new descent. The arguments of the notification stay the same, because only the length of the phase changes, not the speed or gravity.

Some inputs need care. A cut at elapsed 0 has reached no height, so the scale is 0 and the effective duration is 0; GetPercent would divide zero by zero, and it should answer 0 instead. In that case CalcDeltaTime yields 0 and the next Update moves on to LandingReady, which is right for a jump that never left the floor. If Up has no duration, elapsed is not below it, so I treat the cut as one from full height and avoid another undefined division.

A configured height of zero or less gives no meaningful ratio, so the scale stays at 1 and the Down duration remains what it was. If Down is configured with less height than Up, the reached height may exceed it; clamping the ratio to 1 means a cut can never make the descent longer than the configured one. The caller passes the same param.height to both phases, so this is only protection against odd set-ups.

In CalcDeltaTime I only swap in the effective duration and leave the condition alone. It tests elapsed by itself and, once on the ground, returns the remaining Down time, which after a cut is now correspondingly smaller. Trimming an airborne Down step to its boundary would change the stepping of every ordinary jump as well, and that is a different question from where a cut descent starts.

Tests should pin the example: progress equal just before and just after a cut at 0.25, then 0.25 at half the shortened time, with Down giving way to LandingReady at about 0.346 while airborne. A cut from Stay should still start at 1 and last 0.4, as should a full jump run straight after a cut one, which proves nothing leaks between jumps. A cut at elapsed 0 should give progress 0 and never NaN. Because the code consults PlayerController.JumpCtrl.IsOnGround, these probably need a small scene or a controllable ground state.

@@ -28,6 +28,25 @@
     /// </summary>
     private float elapsed;
 
+    /// <summary>
+    /// Share of the configured Down duration that the current descent takes: 1 from the full
+    /// height, less when Up was cut short below it.
+    /// </summary>
+    private float downTimeScale = 1f;
+
+    /// <summary>
+    /// Progress at the moment the current descent began; GetPercent falls from here to 0.
+    /// </summary>
+    private float downStartPercent = 1f;
+
+    /// <summary>
+    /// Length of the current descent. jumpDown itself keeps the configured full-height values.
+    /// </summary>
+    private float DownDuration
+    {
+        get { return jumpDown.duration * downTimeScale; }
+    }
+
     
 
     public JumpControl()
@@ -67,9 +86,9 @@
             case PlayerJumpController.JUMPSTATE.Down:
                 // Unlike Up and Stay, this tests elapsed alone, and once on the ground it returns
                 // the Down time still left, which may be longer than deltaTime.
-                if (elapsed >= jumpDown.duration || PlayerController.JumpCtrl.IsOnGround)
-                {
-                    deltaTime = jumpDown.duration - elapsed;
+                if (elapsed >= DownDuration || PlayerController.JumpCtrl.IsOnGround)
+                {
+                    deltaTime = DownDuration - elapsed;
                 }
                 break;
         }
@@ -118,20 +137,14 @@
 
                 if (elapsed >= jumpStay.duration)
                 {
-                    state = PlayerJumpController.JUMPSTATE.Down;
-                    elapsed = 0;
-
-                    if (OnStateChanged != null)
-                    {
-                        OnStateChanged(type, PlayerJumpController.JUMPSTATE.Down, jumpDown.speed, jumpDown.gravity, jumpDown.run_speed);
-                    }
-                }
-
-                break;
-
-            case PlayerJumpController.JUMPSTATE.Down:
-
-				if(elapsed >= jumpDown.duration || PlayerController.JumpCtrl.IsOnGround)
+                    StartDown(1f, 1f);
+                }
+
+                break;
+
+            case PlayerJumpController.JUMPSTATE.Down:
+
+				if(elapsed >= DownDuration || PlayerController.JumpCtrl.IsOnGround)
 				{
 					state = PlayerJumpController.JUMPSTATE.LandingReady;
 					elapsed = 0;
@@ -183,7 +196,13 @@
             case PlayerJumpController.JUMPSTATE.Stay:
                 return 1f;
             case PlayerJumpController.JUMPSTATE.Down:
-                return 1f - elapsed / jumpDown.duration;
+                // A cut at the very start of Up leaves no height to descend, and no duration to
+                // divide by.
+                if (downTimeScale <= 0f)
+                {
+                    return 0f;
+                }
+                return downStartPercent * (1f - elapsed / DownDuration);
             default:
                 return 0f;
         }
@@ -263,6 +282,31 @@
             return false;
         }
 
+        float timeScale = 1f;
+        float startPercent = 1f;
+
+        // Stay is already at the full height, so only a cut during Up descends from lower down.
+        // Up progress is linear in time while the height is not, so each is taken on its own.
+        if (state == PlayerJumpController.JUMPSTATE.Up && elapsed < jumpUp.duration)
+        {
+            timeScale = jumpDown.GetFallTimeScale(jumpUp.GetHeightAt(elapsed));
+            startPercent = GetPercent();
+        }
+
+        StartDown(timeScale, startPercent);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Enters Down and notifies. The descent values are set first, so a listener that asks for
+    /// the progress already gets that of the new descent.
+    /// </summary>
+    private void StartDown(float timeScale, float startPercent)
+    {
+        downTimeScale = timeScale;
+        downStartPercent = startPercent;
+
         state = PlayerJumpController.JUMPSTATE.Down;
         elapsed = 0f;
 
@@ -270,8 +314,6 @@
         {
             OnStateChanged(type, PlayerJumpController.JUMPSTATE.Down, jumpDown.speed, jumpDown.gravity, jumpDown.run_speed);
         }
-
-        return true;
     }
 }
 
@@ -316,4 +358,27 @@
         speed = up ? -gravity * duration : 0f;
         run_speed = run;
     }
+
+    /// <summary>
+    /// Height gained t after launch: speed 8 and gravity -16 give 1.5 at t 0.25.
+    /// </summary>
+    public float GetHeightAt(float t)
+    {
+        return speed * t + 0.5f * gravity * t * t;
+    }
+
+    /// <summary>
+    /// Share of duration needed to fall h from rest instead of the full height. Fall time grows
+    /// with the square root of distance: h 1.5 of height 2 gives about 0.87. Never above 1.
+    /// </summary>
+    public float GetFallTimeScale(float h)
+    {
+        // Without a height there is no ratio to take, so the duration is kept whole.
+        if (height <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Sqrt(Mathf.Clamp01(h / height));
+    }
 }
